AllExceptionsToString leaves out part of what went wrong when an AggregateException is involved: causes beneath the aggregated exceptions are missing, and an aggregate deeper in a chain shows only its first member. The text should contain every nested exception, since the root cause is often the missing one.

AllExceptionsToString formats the exception it is given and then takes one of two routes. For an AggregateException it adds each direct member of InnerExceptions and returns, so whatever sits below those members never reaches the text. For anything else it follows InnerException in a loop. That loop does not check whether it has arrived at an aggregate, and the InnerException of an aggregate is just the first of its InnerExceptions, so the other members are silently skipped.

Take an aggregate holding an InvalidOperationException "load" whose inner exception is an IOException "disk". Today the text has two entries, the aggregate and "load", and "disk" is lost. With the new behaviour it has three, ending with "disk". Or take an InvalidOperationException wrapping an aggregate of IOException "a" and IOException "b". Today the loop gives the outer exception, the aggregate and "a"; afterwards "b" follows as a fourth entry.

Both gaps have the same cause: the choice between collection and single link is made once, at the top, although it matters at every level. I let the method call itself for each nested exception, so the choice is repeated wherever an aggregate turns up. Calling Flatten on the aggregate would not be enough, because it merges directly nested aggregates but does not bring in the InnerException chains of ordinary members. The signature stays as it is, and includeStackTrace is handed down so all entries have the same form.

A plain chain without aggregates should give exactly the same text as now, because the entries are still joined by CRLF from the outside in. An aggregate without members still yields only its own entry. Callers will notice longer text for nested cases, with the causes of one member placed before the next member. Tests should pin down both examples, that order, and the unchanged plain chain. The opening comment describes the text being passed back in, which no longer holds, so it has to change too.

@@ -2,8 +2,8 @@
  * Helpers that walk an exception's inner chain and turn it into text. Some pick one exception out
  * of the chain: the first, the last or the innermost. One flattens all messages into a list. The
  * others format the type, any native error code, the message and an optional stack trace.
- * AllExceptionsToString calls AppendException again for each further exception and passes the text
- * built so far back in, so the entries pile up in order, separated by CRLF.
+ * AllExceptionsToString formats one exception with AppendException and then calls itself for each
+ * exception nested in it, so the entries pile up depth-first, separated by CRLF.
  */
 using System.Diagnostics;
 
@@ -93,21 +93,18 @@
 	{
 		string message = exception.AppendException(includeStackTrace);
 
-		// For an aggregate, only its direct InnerExceptions are added and their own chains are not
-		// followed. Otherwise the loop walks the InnerException chain.
+		// The InnerException of an aggregate is only the first of its InnerExceptions, so an
+		// aggregate goes through the whole collection. This is decided anew at every level.
 		if (exception is AggregateException ae)
 		{
 			foreach (var innerAe in ae.InnerExceptions)
-				message = innerAe.AppendException(includeStackTrace, message);
+				message += "\r\n" + innerAe.AllExceptionsToString(includeStackTrace);
 
 			return message;
 		}
 
-		while (exception?.InnerException != null)
-		{
-			exception = exception.InnerException;
-			message = exception.AppendException(includeStackTrace, message);
-		}
+		if (exception.InnerException != null)
+			message += "\r\n" + exception.InnerException.AllExceptionsToString(includeStackTrace);
 
 		return message;
 	}
